A StunManager can stun the same player over and over with no gap: every effective collision and every time the linked enemy takes damage re-applies the stun, so a player pinned against a hazard can stay stunned indefinitely. Designers need a configurable grace window after a full stun during which this manager's stuns are ignored, with zero meaning no window. Stuns caused by enemy damage also bypass the start-stun listeners, so vehicles never hear about them. These stuns should notify those listeners like collision stuns do. Aborting a stun should end the grace window at once.

Today the class has three ways to put a stun on the player. An effective collision calls DoStun and then fires m_StartStunListeners with m_StunTime. A partly effective collision calls Stun on the player or vehicle state manager directly with m_MiniStunTime and then fires m_MiniStunListeners. The damaged event registered on EnemyHealth in DoStart calls EnemyDamagedEvent, which only calls DoStun. None of these paths checks whether a stun from this manager has just been applied. So a player who keeps touching the hazard, or an enemy that keeps being hit, re-stuns without pause.

The first cause is simple: the class keeps no record of when it last stunned anyone. m_NumberOfHits belongs to the base class and gates effective versus partly effective hits. It does not gate time, and AbortStun resets it to 0. Nothing here says "I just stunned you, leave the player alone for a moment." I want the class to remember the end of a grace window and ignore its own stuns until that time has passed.

The second cause is uneven notification. EnemyDamagedEvent stuns the player at full length through DoStun, but it never calls m_StartStunListeners. The comment on that field says it is called when a stun has begun and is mainly for vehicles. A vehicle that listens for stuns is stunned by its state manager but its listeners never learn of it. Since I need one place where a full stun is checked against the window anyway, the enemy-damage path and the collision path should share it. That fixes both problems at once.

I add a public float m_StunImmunityTime, set in the inspector like m_StunTime and m_MiniStunTime. It is the length of the window counted from the moment a full stun begins. I also add a private m_ImmunityEndTime holding the absolute time the window closes. A public read-only IsStunImmune reports whether the window is open. It is true only when m_StunImmunityTime is greater than 0 and Time.time is still below m_ImmunityEndTime. Time comes from UnityEngine, which the file already imports. The check on m_StunImmunityTime makes the feature opt-in. A manager left at the default 0, or given a negative value by mistake, never blocks anything and behaves as it does now. The existing test that only sets m_MiniStunTime keeps its current behaviour.

I count the window from the start of the stun rather than from its end. That keeps the class free of any guess about how long the state managers actually hold the stun, and it gives designers one number to reason about. Setting m_StunImmunityTime a little above m_StunTime yields "stun, then a short breather".

Full stuns go through a new private StartFullStun. It returns early if IsStunImmune. Otherwise it calls DoStun with m_StunTime, sets m_ImmunityEndTime to Time.time plus m_StunImmunityTime, and fires m_StartStunListeners with m_StunTime. DoPlayerCollisionEffective and EnemyDamagedEvent both call it. The collision path keeps its current order: stun first, then listeners. The enemy-damage path gains the listener call, which is the one change an outside listener will notice when no window is configured.

The mini-stun path duplicated DoStun's priority logic, with the player state manager first and the vehicle only as a fallback with 0 as the second argument. I give DoStun a float stunTime parameter so both full and mini stuns use it. I keep that priority and the 0 argument, and I move the comments that explained them onto DoStun. The partly effective handler now returns early while the window is open. Otherwise it calls DoStun with m_MiniStunTime and fires m_MiniStunListeners exactly as before, including when neither state manager was found.

A mini stun deliberately does not open the window. It is a partial effect on the way to a full stun, and locking out further hits after it would make the hit counter pointless. Only the full stun buys the player a grace period.

AbortStun already says the player no longer needs to be stunned. It fires the abort listeners with 0 and resets m_NumberOfHits. After that a lingering window would be wrong, because the next legitimate stun should land immediately. I set m_ImmunityEndTime back to 0f there, which makes IsStunImmune false for any non-negative Time.time. The same 0f works as the initial value, so the first stun of a scene is never blocked.

There is one edge I am leaving alone. While the window is open, collisions are still probably counted by the base class before it picks which of the three handlers to call. A player could leave the window with hits already banked toward the next full stun. Fixing that would mean reaching into the base class's counting, which is outside this change. AbortStun still clears it as before.

Some example values. Take m_StunTime 2, m_StunImmunityTime 3, and an effective collision at Time.time 10. Today that stuns for 2 and fires the start listeners. A second effective collision at 11 stuns again for 2 and fires the listeners again. With the window, the first stun sets m_ImmunityEndTime to 13 and the hit at 11 is ignored entirely. A hit at 13.5 stuns normally and moves the end time to 16.5. An enemy-damaged event at 12 is also ignored. At 20 it stuns for 2 and now also calls m_StartStunListeners with 2, where today it calls none. With m_StunImmunityTime left at 0, every one of those hits stuns exactly as today, except that enemy damage now notifies the listeners.

CannonStunManager and EnemyStunListener iterate over StunManager instances. Nothing they rely on changes name or signature. The three Register methods, AbortStun, the delegate and the public fields all stay. IsStunImmune is an addition they may use later. The private DoStun changes signature, but only this class calls it.

Tests should pin down several things. With a positive m_StunImmunityTime, a second effective collision inside the window neither calls Stun on the state manager nor fires the start listeners. After the window passes, it does both. A mini stun does not open the window. An enemy-damaged event fires the start listeners with m_StunTime. AbortStun closes the window so an immediate follow-up stun lands. With m_StunImmunityTime at 0, back-to-back stuns all apply, matching today's behaviour.

@@ -12,10 +12,13 @@
 
     public float m_StunTime;		        // The length of time the player should be stunned for.
     public float m_MiniStunTime;		    // The length of time the player should be partly stunned for if it hasn't reached the number of hits to stun.
+    public float m_StunImmunityTime;        // The length of time after a full stun begins during which this manager's stuns are ignored. 0 or less disables it.
     
     private StunEvent m_StartStunListeners;                    // Stun event that will be called when a stun has begun. Mainly for vehicles.
     private StunEvent m_MiniStunListeners;                     // Stun event that will be called when only a mini stun has begun. Mainly for vehicles.
     private StunEvent m_AbortStunListeners;                    // Stun event that cancels the stun. Mainly for vehicles.
+
+    private float m_ImmunityEndTime;                           // The time at which the current immunity window closes. 0 means no window is open.
 
     // Register a listener to an StunManager's stun event.
     public void RegisterStunEvent(StunEvent listener)
@@ -35,6 +38,12 @@
         m_AbortStunListeners += listener;
     }
 
+    // Whether stuns from this manager are currently being ignored because of a recent full stun.
+    public bool IsStunImmune
+    {
+        get { return m_StunImmunityTime > 0 && Time.time < m_ImmunityEndTime; }
+    }
+
     // Register this manager to the enemy health's damaged event to stun when the enemy is damaged.
     protected override void DoStart()
     {
@@ -45,38 +54,27 @@
         }
         if (enemyHealth != null)
         {
-            // A damaged enemy stuns at full length regardless of the hit counter.
+            // A damaged enemy stuns at full length regardless of the hit counter, unless the immunity window is open.
             enemyHealth.RegisterEnemyDamagedEvent(EnemyDamagedEvent);
         }
     }
 
-    // Stun the player, or start the vehicle stun event.
+    // Stun the player, or start the vehicle stun event, unless the immunity window is open.
     protected override void DoPlayerCollisionEffective(HitBox playerHitBox)
     {
-        DoStun();
-
-        if (m_StartStunListeners != null)
-        {
-            m_StartStunListeners(m_StunTime);
-        }
+        StartFullStun();
     }
 
-    // Mini stun the player, or start the vehicle mini stun event.
+    // Mini stun the player, or start the vehicle mini stun event, unless the immunity window is open.
+    // A mini stun does not open the window, so later hits can still build up to a full stun.
     protected override void DoPlayerCollisionPartlyEffective(HitBox playerHitBox)
     {
-        // The player state manager takes priority. The vehicle is only stunned when no player
-        // state manager was found.
-        if (m_PlayerStateManager != null)
+        if (IsStunImmune)
         {
-            m_PlayerStateManager.Stun(m_MiniStunTime);
+            return;
         }
 
-        else if (m_VehicleStateManager != null)
-        {
-
-            // The second argument is always 0 on this path.
-            m_VehicleStateManager.Stun(m_MiniStunTime, 0);
-        }
+        DoStun(m_MiniStunTime);
 
         if (m_MiniStunListeners != null)
         {
@@ -91,23 +89,43 @@
 
     }
 
-    // After enemy damaged event, stun the player.
+    // After enemy damaged event, stun the player at full length.
     private void EnemyDamagedEvent()
     {
-        DoStun();
+        StartFullStun();
     }
 
-    // Stun the player
-    private void DoStun()
+    // Apply a full stun, open the immunity window and notify the start listeners.
+    // Does nothing while the window from an earlier full stun is still open.
+    private void StartFullStun()
+    {
+        if (IsStunImmune)
+        {
+            return;
+        }
+
+        DoStun(m_StunTime);
+        m_ImmunityEndTime = Time.time + m_StunImmunityTime;
+
+        if (m_StartStunListeners != null)
+        {
+            m_StartStunListeners(m_StunTime);
+        }
+    }
+
+    // Stun the player for the given time. The player state manager takes priority. The vehicle
+    // is only stunned when no player state manager was found.
+    private void DoStun(float stunTime)
     {
         if (m_PlayerStateManager != null)
         {
-            m_PlayerStateManager.Stun(m_StunTime);
+            m_PlayerStateManager.Stun(stunTime);
         }
 
         else if (m_VehicleStateManager != null)
         {
-            m_VehicleStateManager.Stun(m_StunTime, 0);
+            // The second argument is always 0 on this path.
+            m_VehicleStateManager.Stun(stunTime, 0);
         }
     }
 
@@ -121,5 +139,7 @@
         }
         // Clears pending partial hits, so the next stun needs the full hit count again.
         m_NumberOfHits = 0;
+        // Closes the immunity window, so the next stun lands straight away.
+        m_ImmunityEndTime = 0f;
     }
 }
